The class that encrypts and decrypts strings repeats itself. All four public Encrypt and Decrypt overloads carry their own copy of the code that takes the key out of a SecureString and cleans up afterwards. The two byte-level routines also repeat the same cipher settings and stream handling. Anyone touching one copy has to find and match the others, and a mismatch between the two directions would make stored ciphertext unreadable. Each of these steps should exist once. Nothing may change for callers: same signatures, same ciphertext, same decrypted text, same exceptions. Comments must still describe the code truthfully.

The four public methods, Encrypt and Decrypt with and without a caller-supplied SecureString, all do one job in the same shape. They turn the SecureString into a BSTR, copy that into a managed string with PtrToStringUni, hand the string to EncryptAES or DecryptAES, and zero and free the BSTR in a finally block. Only the source of the key, the method called in the middle and the trimming of the result in Decrypt differ. The local variable is even spelled differently in one of them, pAesKeyUnprotected against aesKeyUnprotected, which makes a reader stop to check whether something else differs too.

The second repetition sits lower down. aesEncrypt and aesDecrypt each create a Rijndael, set the same 256-bit block size, the same CBC mode, the key and the IV, and then push the input through a CryptoStream into a MemoryStream. The only real difference is CreateEncryptor against CreateDecryptor. This copy matters more than the first, because the settings have to agree in both directions. If somebody changes the mode in one and forgets the other, everything still compiles and decryption simply stops working.

For the public methods, the first step is to let each one-argument overload call its two-argument sibling. Encrypt(sClearText) still calls createAesKey() first, and then becomes a call to Encrypt(sClearText, _ssAESKey). Decrypt(sCipherText) does the same with Decrypt. The built-in key is already a SecureString, so it fits the existing parameter and nothing has to be converted. The call to createAesKey() has to stay ahead of the delegation, since it fills and seals the key on first use.

That leaves two methods with the unmanaged handling, which go through one private helper, readSecureString, that takes a SecureString and returns the managed string. I also consider a helper that receives EncryptAES or DecryptAES as a delegate and runs it inside the try block. It would keep the BSTR allocated for the whole operation, as today, but it needs a delegate type or a framework generic for what is just fetching a string. The managed copy made by PtrToStringUni is what the operation actually reads, in the present code as well, so the BSTR has no further use once that copy exists. Returning the string is the simpler design and leaves the call sites readable.

This does move the moment at which the BSTR is released: it now happens before EncryptAES or DecryptAES starts and no longer after they return. No caller can observe that through results or exceptions. The comment at the top of the file says the BSTR is held just long enough to call those two methods, however, which would become false. I reword it so that it describes the copy through the BSTR into a managed string that is then passed on.

I keep PtrToStringUni on purpose and do not swap in PtrToStringBSTR, although the latter looks like the natural partner of SecureStringToBSTR. The former stops at the first zero character; the latter uses the length stored with the BSTR. For a SecureString holding the characters a, b, zero, c, the present code passes "ab" on, and the helper passes "ab" too. With the other call the password would become four characters, and text encrypted earlier under such a password would probably no longer decrypt.

A null SecureString behaves as before. Today SecureStringToBSTR is called ahead of the try block and throws ArgumentNullException directly out of the public method. In the helper it is still ahead of the try, and the helper runs while the arguments for EncryptAES or DecryptAES are being evaluated, so the exception still leaves the public method unwrapped. Calling the helper from inside EncryptAES would risk turning it into a CryptoException, which is one more reason to keep that call in the public overloads.

The trimming in Decrypt also needs care. Both overloads apply TrimEnd('\x00') because encryption appends a terminator. After the change only the two-argument overload trims, and the one-argument overload gets the trimmed text through it. If DecryptAES yields "abc" followed by one zero character, both overloads return "abc" now and both return "abc" afterwards. The comment that explains the trimming moves to the place where the trimming happens.

For the byte routines I add two small private methods. createRijndael takes Key and IV and returns the configured algorithm, and transformBytes takes the data and an ICryptoTransform and returns the output bytes. aesEncrypt and aesDecrypt keep their names and signatures, so EncryptAES and DecryptAES need no attention, and each shrinks to choosing the direction. The properties are set in the same order as now: block size, mode, key, IV. That order is worth preserving because the accepted IV length depends on the block size.

I prefer two methods to a single one with a boolean for the direction. A flag would bring both directions back into one body with a branch in the middle, and a call ending in true or false says little. Passing the transform keeps the choice in aesEncrypt and aesDecrypt, where the names already state it. It also means the stream code has no knowledge of the algorithm at all, which is accurate: it only writes, flushes and collects.

As a worked example, take four bytes of clear data with a 32-byte key and a 32-byte IV. Under the present aesEncrypt the default padding fills them to one 32-byte block and ms.ToArray() returns 32 bytes. Under the new one the same settings come from createRijndael and the same Write and FlushFinalBlock calls run in transformBytes, so the result is the same 32 bytes. Running them through aesDecrypt gives back the original four bytes in both versions. An input of exactly 32 bytes grows to 64 either way, since a full block of padding follows it.

Failures keep their place as well. When ciphertext has malformed padding, FlushFinalBlock throws CryptographicException while decrypting, and it still does so from within aesDecrypt's call, so the wrapping in CryptoException is unaffected. The two existing comments on FlushFinalBlock each describe only one direction. Since the call is now shared, the comment has to cover both: writing the padded last block when encrypting, and checking and stripping the padding when decrypting.

On the calling side, the Aes and AesV2 implementations go through Encryption.Instance and use both the one-argument and the two-argument forms, and a message class constructs its own Encryption. All of that depends only on the public signatures and the default constructor, and neither changes. The Obsolete attributes stay on the public overloads, so those callers get the warnings they get now. I leave the bodies of EncryptAES and DecryptAES alone; whether their handling of the password can be shared still has to be checked separately, and it is not needed here.

Tests should pin the output and not only the round trip, because a setting changed in the shared method would alter both directions together and a round trip would still pass. The useful check is a ciphertext recorded from the present code for a known text and password, compared with the new output, which works because the same inputs always give the same bytes here. Beyond that I want a round trip through each pair of overloads, one text whose UTF-8 bytes plus terminator fill a block exactly, a null SecureString expecting ArgumentNullException, and a damaged ciphertext expecting CryptoException.

@@ -2,9 +2,9 @@
  * Encrypts and decrypts strings with 256-bit-block Rijndael in CBC mode, emitting ciphertext as an
  * uppercase hex string, and also exposes shared MD5 and AES helper instances. The public Encrypt
  * and Decrypt overloads take a key from a SecureString, either the caller's or a built-in one that
- * createAesKey fills once. They copy it out to an unmanaged BSTR just long enough to call
- * EncryptAES or DecryptAES, then zero and free it. Those methods derive a 32-byte key, use the
- * fixed _AESbyteChain as IV, and wrap any failure in CryptoException.
+ * createAesKey fills once. They copy it through an unmanaged BSTR, which is zeroed and freed right
+ * away, into a managed string and pass that to EncryptAES or DecryptAES. Those methods derive a
+ * 32-byte key, use the fixed _AESbyteChain as IV, and wrap any failure in CryptoException.
  */
 using System;
 using System.Security.Cryptography;
@@ -70,78 +70,28 @@
             // Fills and seals _ssAESKey on first use; later calls find it read-only and skip the
             // work.
             createAesKey();
-            // The BSTR holds the key in clear unmanaged memory, so the finally block must zero and
-            // free it even if encryption throws.
-            IntPtr pAesKeyUnprotected = System.Runtime.InteropServices.Marshal.SecureStringToBSTR(_ssAESKey);
-            try
-        	{
-                // PtrToStringUni copies the key into a managed string, which lives on after the
-                // BSTR is freed.
-                return EncryptAES(sClearText, System.Runtime.InteropServices.Marshal.PtrToStringUni(pAesKeyUnprotected));
-    		}
-            finally
-            {
-                if (IntPtr.Zero != pAesKeyUnprotected)
-                {
-                    System.Runtime.InteropServices.Marshal.ZeroFreeBSTR(pAesKeyUnprotected);
-                }
-            }
+            return Encrypt(sClearText, _ssAESKey);
         }
 
         [Obsolete("Use cynotor.ng.encryption.aes.xxx instead of cynotor.ng.encryption.xxx", false)]
         public string Encrypt(string sClearText, System.Security.SecureString sEncryptionPassword)
         {
-            // Same BSTR pattern as the parameterless overload, but the key comes from the caller's
-            // SecureString.
-            IntPtr aesKeyUnprotected = System.Runtime.InteropServices.Marshal.SecureStringToBSTR(sEncryptionPassword);
-            try
-            {
-                return EncryptAES(sClearText, System.Runtime.InteropServices.Marshal.PtrToStringUni(aesKeyUnprotected));
-            }
-            finally
-            {
-                if (IntPtr.Zero != aesKeyUnprotected)
-                {
-                    System.Runtime.InteropServices.Marshal.ZeroFreeBSTR(aesKeyUnprotected);
-                }
-            }
+            return EncryptAES(sClearText, readSecureString(sEncryptionPassword));
         }
 
         [Obsolete("Use cynotor.ng.encryption.aes.xxx instead of cynotor.ng.encryption.xxx", false)]
         public string Decrypt(string sCipherText)
         {
             createAesKey();
-            IntPtr aesKeyUnprotected = System.Runtime.InteropServices.Marshal.SecureStringToBSTR(_ssAESKey);
-            try
-            {
-                // Encryption appends a '\0' terminator before encrypting, so trailing zero
-                // characters are trimmed off the decrypted text.
-                return DecryptAES(sCipherText, System.Runtime.InteropServices.Marshal.PtrToStringUni(aesKeyUnprotected)).TrimEnd('\x00');
-            }
-            finally
-            {
-                if (IntPtr.Zero != aesKeyUnprotected)
-                {
-                    System.Runtime.InteropServices.Marshal.ZeroFreeBSTR(aesKeyUnprotected);
-                }
-            }
+            return Decrypt(sCipherText, _ssAESKey);
         }
 
         [Obsolete("Use cynotor.ng.encryption.aes.xxx instead of cynotor.ng.encryption.xxx", false)]
         public string Decrypt(string sCipherText, System.Security.SecureString sDecryptPassword)
         {
-            IntPtr aesKeyUnprotected = System.Runtime.InteropServices.Marshal.SecureStringToBSTR(sDecryptPassword);
-            try
-            {
-                return DecryptAES(sCipherText, System.Runtime.InteropServices.Marshal.PtrToStringUni(aesKeyUnprotected)).TrimEnd('\x00');
-            }
-            finally
-            {
-                if (IntPtr.Zero != aesKeyUnprotected)
-                {
-                    System.Runtime.InteropServices.Marshal.ZeroFreeBSTR(aesKeyUnprotected);
-                }
-            }
+            // Encryption appends a '\0' terminator before encrypting, so trailing zero
+            // characters are trimmed off the decrypted text.
+            return DecryptAES(sCipherText, readSecureString(sDecryptPassword)).TrimEnd('\x00');
         }
 
         [Obsolete("Use cynotor.ng.encryption.aes.xxx instead of cynotor.ng.encryption.xxx", false)]
@@ -193,6 +143,26 @@
             catch (Exception ex)
             {
                 throw new CryptoException("Unable to AES decrypt the given ciphertext", ex);
+            }
+        }
+
+        private string readSecureString(System.Security.SecureString ssSource)
+        {
+            // The BSTR holds the key in clear unmanaged memory, so the finally block must zero and
+            // free it even if the copy throws.
+            IntPtr pUnprotected = System.Runtime.InteropServices.Marshal.SecureStringToBSTR(ssSource);
+            try
+            {
+                // PtrToStringUni copies the key into a managed string, which lives on after the
+                // BSTR is freed. It stops at the first '\0' character.
+                return System.Runtime.InteropServices.Marshal.PtrToStringUni(pUnprotected);
+            }
+            finally
+            {
+                if (IntPtr.Zero != pUnprotected)
+                {
+                    System.Runtime.InteropServices.Marshal.ZeroFreeBSTR(pUnprotected);
+                }
             }
         }
 
@@ -223,41 +193,39 @@
         private byte[] aesEncrypt(byte[] clearData, byte[] Key, byte[] IV)
         {
             // encrypt bytes
+            Rijndael alg = createRijndael(Key, IV);
+            return transformBytes(clearData, alg.CreateEncryptor());
+        }
+
+        private byte[] aesDecrypt(byte[] cipherData, byte[] Key, byte[] IV)
+        {
+            // decrypt bytes
+            Rijndael alg = createRijndael(Key, IV);
+            return transformBytes(cipherData, alg.CreateDecryptor());
+        }
+
+        private Rijndael createRijndael(byte[] Key, byte[] IV)
+        {
+            // Both directions take their settings from here, so they cannot drift apart.
             Rijndael alg = Rijndael.Create();
             // A 256-bit block requires a 32-byte IV, which _AESbyteChain supplies.
             alg.BlockSize = 256;
             alg.Mode = CipherMode.CBC;
             alg.Key = Key;
             alg.IV = IV;
+            return alg;
+        }
+
+        private byte[] transformBytes(byte[] data, ICryptoTransform transform)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                using (CryptoStream cs = new CryptoStream(ms,
-                   alg.CreateEncryptor(), CryptoStreamMode.Write))
+                using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
                 {
-                    cs.Write(clearData, 0, clearData.Length);
-                    // FlushFinalBlock writes the padded last block before the stream is disposed,
-                    // so ms holds the complete ciphertext.
-                    cs.FlushFinalBlock();
-                }
-                return ms.ToArray();
-            }
-        }
-
-        private byte[] aesDecrypt(byte[] cipherData, byte[] Key, byte[] IV)
-        {
-            // decrypt bytes
-            Rijndael alg = Rijndael.Create();
-            alg.BlockSize = 256;
-            alg.Mode = CipherMode.CBC;
-            alg.Key = Key;
-            alg.IV = IV;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write))
-                {
-                    cs.Write(cipherData, 0, cipherData.Length);
-                    // On decryption, FlushFinalBlock checks and strips the padding and throws
-                    // CryptographicException if it is malformed.
+                    cs.Write(data, 0, data.Length);
+                    // On encryption, FlushFinalBlock writes the padded last block, so ms holds the
+                    // complete ciphertext. On decryption, it checks and strips the padding and
+                    // throws CryptographicException if it is malformed.
                     cs.FlushFinalBlock();
                 }
                 return ms.ToArray();
